The two ready-made spiral groups, squirelsmall and squirelBig, place their gems unevenly: the gems crowd together near the centre and drift far apart towards the outer end. It is worst in squirelBig, where the longer spiral only packs its inner gems more tightly. Neighbouring gems along a spiral should sit the same distance apart from first to last, and that distance should be the same in both groups. Gem counts, gem types and each gem's distance from the centre should stay as they are, and the four circle groups must not change at all.

Every ready-made group goes through one `Group` helper, which gives gem `i` the angle `2 * Mathf.PI * i / count` and the radius `radius + growth * i`. With a growth of 0 that is a circle, and a fixed angle step is right: equal angles on one radius mean equal distances. With a growth of 0.15 the same fixed step is applied to a radius that keeps getting larger, so the distance between neighbours grows with it.

The numbers show how far this goes. In `squirelBig`, with 10 gems and a step of 36 degrees, the first two gems sit at radii 0.4 and 0.55 and are about 0.33 apart, while the last two, at 1.6 and 1.75, are about 1.05 apart. In `squirelsmall`, with 6 gems and a step of 60 degrees, the distance runs from about 0.49 to about 1.08. Since the step is a full turn divided by the count, asking for more gems squeezes the inner end further instead of carrying the spiral on.

What is wrong is the angle, not the radius. I keep the radius sequence exactly as it is, so both groups still start at 0.4 and end at 1.15 and 1.75, and I derive each turn from the distance I want. Two neighbours and the centre form a triangle with two known sides, the two radii, and a known third side, the spacing. The law of cosines gives the angle at the centre directly, and summing those angles places every gem. There is no need for a search or for an approximation by arc length.

For the spacing I pick 0.7 for both groups. With it, `squirelsmall` sweeps about 294 degrees, very close to the 300 it sweeps now, so it remains recognisably the same shape. `squirelBig` then repeats those six positions and continues to about 405 degrees, a little more than one turn. Where it passes its own start, the outer gems are still more than 1 unit from the inner ones, so the overlap in angle brings no new crowding. The first turn, between 0.4 and 0.55, comes to about 94 degrees, and the last one in the big group to about 24.

I considered leaving a single helper and adding a spacing argument to it, but circles would then have to pass a value that means nothing to them, just as they pass a growth of 0 today. Two small functions that each work out radii and angles, with `Group` left to build the object from them, keep the two layouts apart. `Group` still loads the gem prefab once and still names, rotates and parents each gem in the same way.

The circles must come out identical. Their angle formula moves over unchanged, and their radius is the plain `radius`, which is what `radius + growth * i` yields when growth is 0. `circlesMidle` therefore keeps 8 gems at radius 1.2 in steps of 45 degrees.

The arccosine is only defined when the triangle exists: the spacing may not be smaller than the growth nor larger than the two radii together. The tightest case is the first pair, where 0.7 lies between 0.15 and 0.95, and later pairs only have more room. I state that condition in the comment, because someone tuning these constants could otherwise end up with gems at NaN positions. The first gem has no predecessor and stays at angle 0.

The visible effect is that every spiral gem after the first moves around the centre, and since its rotation follows its angle, it turns too. Any level that uses these groups probably shows the new arrangement, which is the intention, though it is worth checking a few by eye. A test should load both spirals, confirm 6 and 10 children, check that each consecutive pair is 0.7 apart within a small tolerance, and check that the radii still rise by 0.15. It should also pin the circle positions, so that separating the two layouts cannot shift them.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Prefab views of the editor palette's other shapes: column gems of other sizes (counted as columns), wall pieces
 /// (never break), and ready-made groups (a GroupInspector whose children are gems: circles of green or column gems,
-/// and spirals of simple gems).
+/// and spirals of simple gems, evenly spaced).
 /// </summary>
 static class ShapesPrefab
 {
@@ -48,32 +48,62 @@
 	}
 
 	[Prefab("Prefab/obstakles/circlesMidle")]
-	static GameObject CirclesMidle() { return Group("circlesMidle", "green_Gem", 8, 1.2f, 0); }
+	static GameObject CirclesMidle() { return Circle("circlesMidle", "green_Gem", 8, 1.2f); }
 
 	[Prefab("Prefab/obstakles/circlesSmall")]
-	static GameObject CirclesSmall() { return Group("circlesSmall", "green_Gem", 6, 0.8f, 0); }
+	static GameObject CirclesSmall() { return Circle("circlesSmall", "green_Gem", 6, 0.8f); }
 
 	[Prefab("Prefab/obstakles/circlesMdColumn")]
-	static GameObject CirclesMdColumn() { return Group("circlesMdColumn", "column_short_Gem", 8, 1.2f, 0); }
+	static GameObject CirclesMdColumn() { return Circle("circlesMdColumn", "column_short_Gem", 8, 1.2f); }
 
 	[Prefab("Prefab/obstakles/circlesSmColumn")]
-	static GameObject CirclesSmColumn() { return Group("circlesSmColumn", "column_short_Gem", 6, 0.8f, 0); }
+	static GameObject CirclesSmColumn() { return Circle("circlesSmColumn", "column_short_Gem", 6, 0.8f); }
 
 	[Prefab("Prefab/obstakles/squirelsmall")]
-	static GameObject SquirelSmall() { return Group("squirelsmall", "simple1_Gem", 6, 0.4f, 0.15f); }
+	static GameObject SquirelSmall() { return Spiral("squirelsmall", "simple1_Gem", 6, 0.4f, 0.15f, 0.7f); }
 
 	[Prefab("Prefab/obstakles/squirelBig")]
-	static GameObject SquirelBig() { return Group("squirelBig", "simple1_Gem", 10, 0.4f, 0.15f); }
+	static GameObject SquirelBig() { return Spiral("squirelBig", "simple1_Gem", 10, 0.4f, 0.15f, 0.7f); }
 
-	/// <summary>A group of gems around its centre: a circle of the given radius, or a spiral when it grows each step.</summary>
-	static GameObject Group(string name, string chip, int count, float radius, float growth)
+	/// <summary>A group of gems on a circle of the given radius.</summary>
+	static GameObject Circle(string name, string chip, int count, float radius)
+	{
+		float[] radii = new float[count], angles = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			radii[i] = radius;
+			angles[i] = 2 * Mathf.PI * i / count;
+		}
+		return Group(name, chip, radii, angles);
+	}
+
+	/// <summary>
+	/// A group of gems on a spiral: the radius grows each step, and each gem lies the given spacing from the one before.
+	/// The spacing must be at least the growth and at most twice the radius plus the growth.
+	/// </summary>
+	static GameObject Spiral(string name, string chip, int count, float radius, float growth, float spacing)
+	{
+		float[] radii = new float[count], angles = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			radii[i] = radius + growth * i;
+			if (i == 0) continue;
+			// law of cosines in the triangle of the centre, the last gem and this one
+			float r = radii[i], last = radii[i - 1];
+			angles[i] = angles[i - 1] + Mathf.Acos((r * r + last * last - spacing * spacing) / (2 * r * last));
+		}
+		return Group(name, chip, radii, angles);
+	}
+
+	/// <summary>A group of gems around its centre, one for each radius and angle (in radians).</summary>
+	static GameObject Group(string name, string chip, float[] radii, float[] angles)
 	{
 		var group = new GameObject(name);
 		group.AddComponent<GroupInspector>();
 		var prefab = Resources.Load("Prefab/obstakles/" + chip);
-		for (int i = 0; i < count; i++)
+		for (int i = 0; i < radii.Length; i++)
 		{
-			float angle = 2 * Mathf.PI * i / count, r = radius + growth * i;
+			float angle = angles[i], r = radii[i];
 			var gem = (GameObject)Object.Instantiate(prefab, new Vector3(r * Mathf.Cos(angle), r * Mathf.Sin(angle), 0), Quaternion.Euler(0, 0, angle / Mathf.Deg2Rad));
 			gem.name = chip;
 			gem.transform.parent = group.transform;
